A subscription to an event can only be ended through its handler, and that removes every subscription the handler has to that event, whatever sender type or contracts each was made with and whichever component made it. A caller that subscribed with a lambda and kept no reference to it cannot unsubscribe at all. Subscribing should give the caller something it can dispose to end exactly that one subscription, as often as it likes without harm, and ask whether the subscription is still in effect. Existing subscribe and unsubscribe calls must keep working, and event matching must not change.

Today `Subscribe` builds a private `Subscription` object, appends it to the `subscriptions` array under `gate`, and returns nothing. The only way back is `Unsubscribe`, which filters the array on the event type and on equality with the handler. The sender type and the contracts are stored in each entry, but they play no part in removal. The caller therefore has no way to say which of its subscriptions it means, although the aggregator holds one distinct object for each of them.

Take a handler `h` that is subscribed twice to the same event, once with sender type `A` and once with sender type `B`, where the two types are unrelated. The array has two entries. When the component loses interest in `A` and calls `Unsubscribe(h)`, the condition in the `Where` clause is true for both entries, so both go. A publisher of type `B` then finds no handler. With a disposable result, disposing the one obtained for `A` leaves the entry for `B` in the array, and the publisher of type `B` still gets `h`.

The same thing happens between components. Delegate equality compares target and method, so two components that both subscribe the same static method have equal handlers. If one of them calls `Unsubscribe`, the other silently stops receiving events. Lambdas fail in the opposite direction: a lambda written inline in the `Subscribe` call has to be kept in a variable first, because writing the same lambda text again at the `Unsubscribe` call is a different delegate and normally matches nothing.

One alternative is an `Unsubscribe` overload that also takes the sender type and contracts. I decide against it because the caller would have to repeat its arguments exactly, and I would have to define whether the order of contracts matters. It would also still be ambiguous when the same handler is subscribed twice with identical arguments, and it would do nothing for inline lambdas. The identity of the entry answers all of these cases at once, so the entry itself is the right thing to hand back.

That makes the private nested `Subscription` class the natural candidate to become public, under the name `EventSubscription`. Returning it directly avoids a second wrapper object per subscription that would only point at the first. It is sealed, its constructor is internal, and the event type and handler are internal too, so a caller gets only `Dispose` and `IsActive`. Nothing outside the assembly can alter what a subscription matches after it is made through these members.

`Dispose` asks the aggregator to remove the entry, and `Remove` filters the array by reference under the same `gate` that `Subscribe` uses. A second `Dispose` finds no such entry and leaves the array with the same contents, so no disposed flag is needed. The same holds if `Unsubscribe` took the entry out earlier. `IsActive` looks the entry up in the array instead of keeping its own state, so it answers false after either route and cannot drift away from what publishers actually see.

The lookup in `Contains` reads the array through `Volatile.Read` without taking the lock, exactly as `HasListeners` does. That is safe because the array is always replaced and never modified in place. `Array.IndexOf` falls back to reference equality here, since `EventSubscription` does not override `Equals`. The answer is a snapshot, of course: another thread may dispose the subscription right after `IsActive` returned true.

Since the entry now owns its sender type and contracts, I move the matching into it as `Matches`, and `GetHandler` keeps only the loop and `Delegate.Combine`. Otherwise those two values would have to be exposed just for that loop. The conditions are inverted from reasons to skip into a result, and this is the one place where I could change behaviour by mistake. An entry without contracts must match only when the published contract is null, and an entry with contracts only when the published contract is non-null and present in its array.

For a subscription made with contracts `a` and `b`, the present loop combines the handler for a publisher with contract `b`, and skips it for contract `c` and for a null contract. `Matches` returns true, false and false for the same three. For a subscription without contracts, a null published contract passes in both forms and `b` is rejected in both. The sender type test keeps its shape as well: a null sender type accepts any publisher, and a non-null one rejects a null publisher type or one that is not assignable to it.

Changing the return type of `Subscribe` from void is compatible at source level for ordinary calls, because a result that is ignored is legal in C#. The listeners in this program receive the aggregator through an imported property and probably subscribe in its setter, where the call is a plain statement or an expression body; both still compile. Assemblies that were already built against the void signature need rebuilding, which is the normal course when they share a solution. A listener that ignores the result behaves as before: its subscription stays until `Unsubscribe` removes it.

`Unsubscribe` keeps its meaning, because callers may rely on it clearing everything for a handler. Its summary should say plainly that it removes all of them and point to the disposable result for a single one. The summary of `HasListeners` also needs a better wording. "Whether anything subscribed" reads like history, while the property reports whether the array is non-empty now. That matters because the process takes a freshly exported aggregator out of its container again when `HasListeners` is false, and disposing the last subscription makes it false.

One limit deserves attention. `Handler` on the publisher asks the aggregator for a combined delegate on every access, so a disposal takes effect from the next access. A delegate that was obtained before the disposal still contains the handler and calls it. If a handler disposes its own subscription while the event is running, the current invocation completes normally and later ones leave it out. `Unsubscribe` already behaves this way, and stopping an invocation in progress would need a wrapper around arbitrary delegate types, which is not worth it here.

Tests should pin down the removal first: one handler with two sender types, where disposing one leaves the other delivering. Next comes the same handler subscribed twice with identical arguments, which runs twice per event, once after one disposal, and not at all after both, when `HasListeners` turns false. Further cases are disposing twice, disposing after `Unsubscribe`, and `IsActive` being false after each route. Finally, a small table of sender types and contracts, including null on both sides, should guard the inverted conditions in `Matches`.

@@ -50,22 +50,56 @@
     public T Handler => aggregator.GetHandler<T>(PublisherType, Contract);
 }
 
+/// <summary>
+/// One subscription, as <see cref="EventAggregator.Subscribe{T}"/> returns it. Disposing it ends this
+/// subscription only; it may be ignored by a listener that never stops listening.
+/// </summary>
+public sealed class EventSubscription : IDisposable
+{
+    private readonly EventAggregator aggregator;
+    private readonly Type senderType;
+    private readonly string[] contracts;
+
+    internal EventSubscription(EventAggregator aggregator, Type eventType, Delegate handler, Type senderType, string[] contracts)
+    {
+        this.aggregator = aggregator;
+        this.senderType = senderType;
+        this.contracts = contracts is { Length: > 0 } ? contracts : null;
+        EventType = eventType;
+        Handler = handler;
+    }
+
+    internal Type EventType { get; }
+
+    internal Delegate Handler { get; }
+
+    /// <summary>Whether the subscription is still in effect: neither disposed nor unsubscribed.</summary>
+    public bool IsActive => aggregator.Contains(this);
+
+    /// <summary>Whether the handler wants this event from this publisher type under this contract.</summary>
+    internal bool Matches(Type eventType, Type publisherType, string contract)
+    {
+        if (EventType != eventType)
+            return false;
+        if (senderType != null && (publisherType == null || !senderType.IsAssignableFrom(publisherType)))
+            return false;
+        return contracts == null
+            ? contract == null
+            : contract != null && Array.IndexOf(contracts, contract) >= 0;
+    }
+
+    /// <summary>Ends the subscription; does nothing when it has already ended.</summary>
+    public void Dispose() => aggregator.Remove(this);
+}
+
 /// <summary>Connects event publishers and subscribers.</summary>
 public class EventAggregator
 {
     private readonly object gate = new();
-    private Subscription[] subscriptions = [];
+    private EventSubscription[] subscriptions = [];
     private ComposablePart exportedPart;
 
-    private sealed class Subscription
-    {
-        public Type EventType;
-        public Delegate Handler;
-        public Type SenderType;
-        public string[] Contracts;
-    }
-
-    /// <summary>Whether anything subscribed.</summary>
+    /// <summary>Whether any subscription is in effect.</summary>
     public bool HasListeners => Volatile.Read(ref subscriptions).Length != 0;
 
     /// <summary>
@@ -73,26 +107,34 @@
     /// <paramref name="senderType"/> or its subclasses (any publisher when null) under one of
     /// <paramref name="contracts"/> (only events published under no contract when none are given).
     /// </summary>
-    public void Subscribe<T>(T handler, Type senderType = null, params string[] contracts) where T : Delegate
+    /// <returns>The subscription; dispose it to end it alone.</returns>
+    public EventSubscription Subscribe<T>(T handler, Type senderType = null, params string[] contracts) where T : Delegate
     {
         ArgumentNullException.ThrowIfNull(handler);
-        var s = new Subscription
-        {
-            EventType = typeof(T),
-            Handler = handler,
-            SenderType = senderType,
-            Contracts = contracts is { Length: > 0 } ? contracts : null,
-        };
+        var subscription = new EventSubscription(this, typeof(T), handler, senderType, contracts);
         lock (gate)
-            subscriptions = [.. subscriptions, s];
+            subscriptions = [.. subscriptions, subscription];
+        return subscription;
     }
 
-    /// <summary>Removes the subscriptions of <paramref name="handler"/> to <typeparamref name="T"/>.</summary>
+    /// <summary>
+    /// Removes all the subscriptions of <paramref name="handler"/> to <typeparamref name="T"/>, whatever
+    /// their sender types and contracts. To end a single one, dispose its <see cref="EventSubscription"/>.
+    /// </summary>
     public void Unsubscribe<T>(T handler) where T : Delegate
     {
         lock (gate)
             subscriptions = subscriptions.Where(s => !(s.EventType == typeof(T) && Equals(s.Handler, handler))).ToArray();
     }
+
+    internal void Remove(EventSubscription subscription)
+    {
+        lock (gate)
+            subscriptions = subscriptions.Where(s => s != subscription).ToArray();
+    }
+
+    internal bool Contains(EventSubscription subscription)
+        => Array.IndexOf(Volatile.Read(ref subscriptions), subscription) >= 0;
 
     /// <summary>The publisher of <typeparamref name="T"/> for <paramref name="publisherType"/> and <paramref name="contract"/>.</summary>
     public EventPublisher<T> Publish<T>(Type publisherType, string contract = null) where T : Delegate
@@ -110,13 +152,8 @@
         Delegate result = null;
         foreach (var s in Volatile.Read(ref subscriptions))
         {
-            if (s.EventType != typeof(T))
-                continue;
-            if (s.SenderType != null && (publisherType == null || !s.SenderType.IsAssignableFrom(publisherType)))
-                continue;
-            if (s.Contracts == null ? contract != null : contract == null || Array.IndexOf(s.Contracts, contract) < 0)
-                continue;
-            result = Delegate.Combine(result, s.Handler);
+            if (s.Matches(typeof(T), publisherType, contract))
+                result = Delegate.Combine(result, s.Handler);
         }
         return (T)result;
     }
